The panel that stands in for the beacon property page shows its advice text and its "open the beacon table" link at fixed positions. Even at the panel's own 430 by 400 size, neither is centred, and the two do not line up with each other. On a narrower or shorter panel they can run past the edge, and the link is the only thing the panel offers. Keep both texts centred as one group at any panel or text size, wrapping them when the panel is too narrow. The wording, colours and click behaviour should stay as they are.

The panel has one job: tell the user that beacon settings now live in the beacon table, and give them a link that calls PropertyContainer.MainUIHost.InvokeBeaconTable(). Both pieces of text are StandardLabel controls whose Location is a literal in the designer code. Nothing in the constructor or the designer's event wiring reacts to a change of size, so the positions only suit one panel size and one measured text width.

They do not quite suit that size either. The panel is 430 wide and the advice label is 298 wide at x = 56, which leaves 56 pixels on its left and 76 on its right. The link is 152 wide at x = 119, which leaves 119 on the left and 159 on the right. The horizontal middle of the advice is therefore at 205, that of the link at 195, and that of the panel at 215. The two texts are off centre by different amounts, so they look misaligned with each other as well as with the panel.

Smaller panels are the more serious case. At 430 by 200 the link still starts at y = 185 with a height of 20, so its bottom 5 pixels fall outside the panel. At a width of 300 the advice runs from 56 to 354 and loses its last 54 pixels. The container registers this control as a page and adds the result to a list of page heights, so it probably sizes pages to some degree, though exactly how it does so still has to be checked.

Correcting the two Location literals alone would fix the picture at 430 by 400 and nowhere else. Anchoring is not enough either: removing the left and right anchors makes a control drift in proportion to the panel, but it does not recentre a label whose own width changes, and it cannot wrap text. A TableLayoutPanel could do the centring, but it would put another container between the panel and its labels. The colour scheme and the Masker probably work on the panel and its child controls, so I prefer to leave the control hierarchy flat.

I therefore do the arithmetic in one method, ArrangeLabels. It takes the client width less a 10 pixel margin on each side and gives that to both labels as their maximum width, with a maximum height of 0, which WinForms reads as unlimited. It then adds the two label heights and a gap of 40, centres that group vertically, and hands each label to PlaceLabel for horizontal centring. The gap of 40 is the present one: the advice ends at 105 + 40 = 145 and the link begins at 185.

For the designed size the result is easy to compute. The group is 40 + 40 + 20 = 100 high, so its top is (400 - 100) / 2 = 150. The advice goes to (66, 150) and the link to (139, 230), and both now have their middle at 215. That moves both texts 45 pixels down, and moves the advice 10 and the link 20 pixels to the right, which is a visible but intended difference. I put the same coordinates in the designer code so that the design view and the running panel agree.

At 430 by 200 the top becomes 50 and the link occupies 130 to 150, well inside the panel. At a width of 300 the labels are limited to 280, so the advice can no longer keep its 298 pixel width and has to wrap. It probably grows to three lines, since its first line is the long one. The heights are read from the labels after the limit is set, so the link moves down to make room instead of overlapping.

There has to be a trigger for every size that enters the calculation. I attach one handler, LabelOrPanel_SizeChanged, to the panel and to both labels. The panel's event covers resizing, and the labels' events cover a different font or text measurement, as well as the case where WinForms defers a label's automatic sizing until a suspended layout resumes. The constructor also calls ArrangeLabels after SettingDayTimeColorsChanged, so the first arrangement does not depend on any event being raised.

Handling the labels' own SizeChanged means ArrangeLabels can re-enter itself, because setting MaximumSize may resize a label. This settles quickly: the nested call computes the same width, assigning an unchanged MaximumSize has no effect, and setting Location does not raise SizeChanged. When the nested call returns, the outer one continues with the current label sizes and reaches the same positions. I prefer events to overriding OnLayout, because a base constructor that sets a size could call such an override before the label fields are assigned.

Two limits need care. If the panel is 20 pixels wide or less, no width remains between the margins, and a maximum width of 0 would mean unlimited, so the method returns and leaves the last arrangement alone. If the panel is too short for the group, the top is held at 10 so the advice stays readable from its beginning. At a height of 100, for example, the link starts at 90 and is still partly cut off; only a scrolling panel would solve that, and I do not think a two-sentence message warrants one.

The link also needs TextAlign set to MiddleCenter, as the advice already has. On a single line it makes no difference because the label fits its text, but once the link wraps, its lines would otherwise be left-aligned below centred advice. The RoyalBlue reset in the Load handler, the underline, the hand cursor and the Click subscription need no change, and the public constructor keeps its signature, so the container can go on creating the page from its type.

A test should construct the control at 430 by 400 and check that each label's middle lies within a pixel of the panel's middle, which tolerates small differences in font measurement. It should then shrink the panel to a width of 300, check that both labels stay between the margins and that the link starts 40 pixels below the advice, and restore the width to confirm that the wrapping is undone. A width of 0 followed by 430 pins down the early return. The container hosting the page is worth a look by eye, in both colour schemes.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed advice message and an underlined, hand-cursor label in place of a beacon property
  * panel; clicking that label asks the main UI host to open the beacon table. The constructor
- * builds both labels, creates a Masker over the control and applies the colour scheme, and Load
- * later resets the link colour.
+ * builds both labels, creates a Masker over the control, applies the colour scheme and centres the
+ * labels, and Load later resets the link colour. The labels are centred again, and wrapped if the
+ * panel is too narrow for them, whenever the panel or one of the labels changes size.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
             InitializeComponent();
             m_ControlMasker = new Masker(this);
             SettingDayTimeColorsChanged();
+            ArrangeLabels();
         }
 
         private void m_LinkToBeaconTableTextBox_Click(object sender, EventArgs e)
@@ -31,6 +33,47 @@
             // This is the only action the panel takes; it reads and writes no beacon settings
             // itself.
             PropertyContainer.MainUIHost.InvokeBeaconTable();
+        }
+
+        // Smallest space, in pixels, kept between a label and the edge of the panel.
+        private const int LabelMargin = 10;
+
+        // Space, in pixels, between the advice text and the link below it.
+        private const int LabelGap = 40;
+
+        private void LabelOrPanel_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeLabels();
+        }
+
+        // Centres the advice text and the link in the panel as one group.
+        private void ArrangeLabels()
+        {
+            int nAvailableWidth = ClientSize.Width - 2 * LabelMargin;
+            if (nAvailableWidth <= 0)
+            {
+                // There is no room for any text, and a maximum width of 0 would mean "unlimited".
+                return;
+            }
+
+            // The labels size themselves to their text, so limiting the width makes them wrap. If
+            // that resizes a label, its SizeChanged event leads back here with the same limit.
+            Size maximumSize = new Size(nAvailableWidth, 0);
+            m_AdviceTextBox.MaximumSize = maximumSize;
+            m_LinkToBeaconTableTextBox.MaximumSize = maximumSize;
+
+            int nGroupHeight = m_AdviceTextBox.Height + LabelGap + m_LinkToBeaconTableTextBox.Height;
+            int nTop = Math.Max(LabelMargin, (ClientSize.Height - nGroupHeight) / 2);
+
+            PlaceLabel(m_AdviceTextBox, nTop);
+            PlaceLabel(m_LinkToBeaconTableTextBox, nTop + m_AdviceTextBox.Height + LabelGap);
+        }
+
+        // Centres one label horizontally, with its upper edge at the given height.
+        private void PlaceLabel(StandardLabel label, int nTop)
+        {
+            int nLeft = Math.Max(LabelMargin, (ClientSize.Width - label.Width) / 2);
+            label.Location = new Point(nLeft, nTop);
         }
 
         private void BeaconPropertyBlank_Load(object sender, EventArgs e)
@@ -66,12 +109,13 @@
             this.m_AdviceTextBox.BackColor = System.Drawing.Color.Black;
             this.m_AdviceTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
             this.m_AdviceTextBox.ForeColor = System.Drawing.Color.SteelBlue;
-            this.m_AdviceTextBox.Location = new System.Drawing.Point(56, 105);
+            this.m_AdviceTextBox.Location = new System.Drawing.Point(66, 150);
             this.m_AdviceTextBox.Name = "m_AdviceTextBox";
             this.m_AdviceTextBox.Size = new System.Drawing.Size(298, 40);
             this.m_AdviceTextBox.TabIndex = 12;
             this.m_AdviceTextBox.Text = "Beacon settings are now only accessible \r\nvia the beacon table. ";
             this.m_AdviceTextBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_AdviceTextBox.SizeChanged += new System.EventHandler(this.LabelOrPanel_SizeChanged);
             // 
             // m_LinkToBeaconTableTextBox
             // 
@@ -80,11 +124,13 @@
             this.m_LinkToBeaconTableTextBox.Cursor = System.Windows.Forms.Cursors.Hand;
             this.m_LinkToBeaconTableTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Underline);
             this.m_LinkToBeaconTableTextBox.ForeColor = System.Drawing.Color.RoyalBlue;
-            this.m_LinkToBeaconTableTextBox.Location = new System.Drawing.Point(119, 185);
+            this.m_LinkToBeaconTableTextBox.Location = new System.Drawing.Point(139, 230);
             this.m_LinkToBeaconTableTextBox.Name = "m_LinkToBeaconTableTextBox";
             this.m_LinkToBeaconTableTextBox.Size = new System.Drawing.Size(152, 20);
             this.m_LinkToBeaconTableTextBox.TabIndex = 12;
             this.m_LinkToBeaconTableTextBox.Text = "Click here to open it.";
+            this.m_LinkToBeaconTableTextBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_LinkToBeaconTableTextBox.SizeChanged += new System.EventHandler(this.LabelOrPanel_SizeChanged);
             this.m_LinkToBeaconTableTextBox.Click += new System.EventHandler(this.m_LinkToBeaconTableTextBox_Click);
             // 
             // BeaconPropertyBlank
@@ -95,6 +141,7 @@
             this.Name = "BeaconPropertyBlank";
             this.Size = new System.Drawing.Size(430, 400);
             this.Load += new System.EventHandler(this.BeaconPropertyBlank_Load);
+            this.SizeChanged += new System.EventHandler(this.LabelOrPanel_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
